A logging interval can only be turned into localized display text today. Code that needs the actual length, for example to work out how long a number of log records lasts, has nothing reliable to calculate with. Please offer the length as a whole number of minutes through interval.GetMinutes(), covering the same twelve intervals that have their own text. A disabled or unrecognised interval must come back as null, not as a made-up number or an exception. The existing display texts must stay exactly as they are.

What exists today is a one-way trip from an eLoggingInterval value to a string. The header describes a switch that gives twelve intervals, from 1 to 60 minutes, a resource string each and sends everything else to one fallback text. The class summary says outright that GetName is the only extension here. So a caller holding an interval can show it, but cannot multiply it by a record count or compare it with another duration. The knowledge that a member stands for a certain number of minutes is already implied by this class, yet it only ever comes out as text.

There are two tempting shortcuts, and I reject both. Reading the number back out of the display text ties arithmetic to a translation, and the fallback text has no number to find. Casting the enum to an integer assumes that its numeric values equal the minutes. The enum comes from the Modbus library, so those values are probably codes chosen for the device, and nothing here promises otherwise. The member names, on the other hand, state the length plainly, so an explicit switch over them is the dependable source, and it follows the form the class already uses.

The return type needs some thought because not every value has a length. GetName answers a disabled interval, or an integer cast to the enum that matches no member, with the unknown text and never throws. I want the numeric counterpart to be just as calm, but zero would be a poor answer: it looks like a real length and would break any division by it. A nullable int says honestly that there is no length and makes the caller decide what to do. A TimeSpan would also work, but whole minutes are exactly what the members express, and an int needs no further import.

Take eLOGINT_15MIN. Under the present code GetName gives its own resource string and there is no way to get the figure 15; with the new method GetMinutes returns 15, so 96 records at that interval come to 1440 minutes. Take a disabled interval instead. GetName gives the unknown text now and keeps doing so, while GetMinutes returns null. In C# that null carries through a multiplication, so a total computed from it is null as well and not a misleading zero.

The price of a second switch is that an interval added to the enum later needs a case in both methods. If only one is extended, the value would have a text but no length, or the reverse. I accept that, since merging both into a shared table would mean reworking GetName, whose results have to stay put, for little gain. I leave a short comment in the new method that points out the pairing. The header and the class summary also have to change, because both describe a class that only produces text.

A test should pin all twelve members to their minutes, since a slip such as 12 where 10 belongs would compile without complaint. It should also check that a disabled interval and a cast integer outside the enum both give null without an exception. Finally, one assertion that every member has a number exactly when it has a text other than the unknown one would catch the two switches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a logging interval value into the localized text shown for it. A switch gives each of the
  * twelve listed intervals, from 1 to 60 minutes, its own resource string, and every other value
- * falls through to one fallback text.
+ * falls through to one fallback text. A second switch gives the length of the same twelve intervals
+ * in minutes, and null for every other value.
  */
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.NBL;
@@ -9,8 +10,8 @@
 namespace Garlavia.Melmedor.FL900.ExtensionMethods
 {
     /// <summary>
-    /// Holds only the GetName extension, which callers reach as interval.GetName() on any
-    /// eLoggingInterval value.
+    /// Holds the GetName and GetMinutes extensions, which callers reach as interval.GetName() and
+    /// interval.GetMinutes() on any eLoggingInterval value.
     /// </summary>
     public static class eLoggingIntervalExtensions
     {
@@ -54,5 +55,42 @@
                     return Resources.FL900_ExtensionMethods_eLoggingIntervalExtensions_Unknown;
             }
         }
+
+        /// <summary>
+        /// Length of a logging interval in minutes. Any other value, a disabled interval included, gets null.
+        /// </summary>
+        public static int? GetMinutes(this eLoggingInterval e)
+        {
+            // Keep the cases in step with GetName, so that every interval with a text has a length.
+            switch (e)
+            {
+                case eLoggingInterval.eLOGINT_1MIN:
+                    return 1;
+                case eLoggingInterval.eLOGINT_2MIN:
+                    return 2;
+                case eLoggingInterval.eLOGINT_3MIN:
+                    return 3;
+                case eLoggingInterval.eLOGINT_4MIN:
+                    return 4;
+                case eLoggingInterval.eLOGINT_5MIN:
+                    return 5;
+                case eLoggingInterval.eLOGINT_6MIN:
+                    return 6;
+                case eLoggingInterval.eLOGINT_10MIN:
+                    return 10;
+                case eLoggingInterval.eLOGINT_12MIN:
+                    return 12;
+                case eLoggingInterval.eLOGINT_15MIN:
+                    return 15;
+                case eLoggingInterval.eLOGINT_20MIN:
+                    return 20;
+                case eLoggingInterval.eLOGINT_30MIN:
+                    return 30;
+                case eLoggingInterval.eLOGINT_60MIN:
+                    return 60;
+                default:
+                    return null;
+            }
+        }
     }
 }
